The finder screen always stacks its header, map and bottom panel from top to bottom. When the screen is wide but short, such as a phone on its side, the map shrinks to a thin strip while the panel stretches across the full width. If the panel is taller than the space under the header, it runs up over the header and the map is left with no valid size.

When the view is wider than tall and has room for both, show the panel on the right of the map. In either arrangement, keep the panel below the header. Tall screens where everything already fits should look as they do now.

The view has one idea of how to share its space. In OnMeasure the header gets the full width and a fixed height, the bottom panel gets the full width and an unspecified height so that it reports its natural size, and the map is handed height - _finderBottomView.MeasuredHeight - _headerHeight. OnLayout repeats that split from top to bottom. Nothing in either method looks at how width compares with height, so a sideways phone is treated exactly like an upright one.

Take a view of 2,000 by 1,000 px at density 3.0, where the 55 dp header comes to 165 px, and suppose the panel reports 400 px. The map then gets 435 px of height across 2,000 px of width. That is a letterbox, and the panel below it spends 2,000 px of width on content that probably suits a phone held upright. Vertical space is the scarce thing here, and the stack spends it twice.

There is a sharper failure behind the same subtraction. The panel's natural height has no upper limit, so the remainder can go below zero. With a view of 900 by 800 px at the same density and a panel that wants 700 px, the map's height works out as 800 - 700 - 165, which is -65. Packed into an Exactly spec on current platform versions, a negative number loses its top bits and reads back as an enormous size. In OnLayout the panel's top lands at 100 px, inside the header's 165 px, and the map's bottom edge sits above its top edge.

Both problems come from the same place, the way the area under the header is divided, so I treat them as one change. I first work out that area as contentHeight, floored at zero, then choose an arrangement, then divide contentHeight in a way that can never hand out more than it holds.

For the choice of arrangement I want two conditions. The view must be wider than it is tall, and it must be wide enough for a panel column plus a map worth showing. I set the column at 320 dp, because that is about the narrowest phone width in common use and the panel presumably already has to cope with it, and I ask for at least 240 dp of map. Together that means 560 dp, which a sideways phone normally reaches.

The second condition is not just about comfort. If the activity resizes for the soft keyboard, an upright phone can briefly be wider than tall, and a bare width and height comparison would flip the whole screen while someone types. An upright phone is far narrower than 560 dp, so the width test holds it in the stacked form. A large tablet held upright could in theory still cross over with a very tall keyboard, and I accept that.

I considered asking the resource configuration for its orientation instead. The measured size is the better source, because it is what this view really has to divide, including in split-screen windows where the device orientation says little. OnMeasure already reads both numbers from its specs, so the decision needs no new input. A separate landscape layout resource is no help either: the children are created in code and positioned by this class, so a resource could not rearrange them.

In the side-by-side form the first example changes as follows. The column is 960 px, the map gets 1,040 px of width and all 835 px under the header. The map is nearly twice as tall as before and has a usable shape. The panel is measured at 960 px wide, so its natural height may differ from the 400 px it reports at full width, which is why the panel has to be measured with the column width and not merely moved.

The panel keeps being measured with an unspecified height first, since that is how it reports its natural size today. Only if the answer exceeds the space under the header do I measure it a second time, with that space as an exact height, so that its content gets a chance to fit itself. A view may ignore the spec it is given, so the height I keep is also limited with Math.Min. How gracefully the panel's content copes with a reduced height still has to be checked on a device, but overflowing into the header is worse in any case.

With that rule the 900 by 800 example settles down. The width is 300 dp, so the view stays stacked even though it is wider than tall. The space under the header is 635 px, the panel is measured again at 635 px and starts right at the header's lower edge, and the map gets a height of exactly zero. Zero is not a useful map, but it is a valid size. I do not reserve a minimum map height in the stacked form, because that would start shrinking panels that fit today, for instance while a keyboard is open.

OnLayout must agree with whatever OnMeasure decides. I keep the decision and the limited panel height in two fields, _isSideBySide and _panelHeight, and let the layout read them. Working the arrangement out again during layout would duplicate the rule, and reading MeasuredHeight directly would bypass the limit when the panel ignores its second spec. The stacked positions keep their present formulas, with _panelHeight in place of MeasuredHeight; the two are equal whenever the panel fits.

Beside the map, the panel starts directly under the header and takes only the height it needs, up to the space available. Stretching it to the full column would give it a height it was not measured for, and its inner layout may depend on that. The view's white background fills whatever remains of the column. I keep the column on the right for every layout direction; the coordinates in this layout are absolute already, and mirroring is a separate question.

For callers nothing changes in shape. FinderActivity looks the view up by id, uses its DataContext and sets LocationPermissionsGranted, and none of that touches measuring. If the activity is kept alive across a rotation, the next measure pass simply picks the other arrangement, because the choice is made afresh each time. The pixel conversion for the header now sits in a small helper that also serves the two new widths, with the same cast, so the header's height is the same to the pixel.

A test should measure and lay out the view at fixed sizes and check the children's bounds. At density 3.0, a 1,080 by 2,000 view with a 400 px panel should still give the map 1,435 px. A 2,000 by 1,000 view should put the panel's left edge at 1,040. A view 1,679 px wide and 1,000 px tall should stay stacked, and one 1,680 px wide should not. Finally, with a panel taller than the space under the header, its top should never be less than the header's height in either arrangement.

@@ -1,10 +1,13 @@
 /*
- * Lays out the finder screen: a header at the top, a bottom panel at the bottom and the map
- * filling the space between them. Once a data context is set, DelayBind binds each child to its
- * part of FinderViewModel, including the map's annotation list. Measuring gives the header a fixed
- * 55 dp, lets the bottom panel choose its own height and hands the rest to the map. Layout then
- * places the three children top to bottom using those sizes.
+ * Lays out the finder screen: a header at the top, with the map and the bottom panel sharing the
+ * space below it. Once a data context is set, DelayBind binds each child to its part of
+ * FinderViewModel, including the map's annotation list. Measuring gives the header a fixed 55 dp
+ * and then picks one of two arrangements. Normally the panel chooses its own height at the bottom
+ * and the map gets the rest. When the view is wider than tall and has room for both, the panel
+ * becomes a fixed-width column to the right of the map. Layout then places the children using the
+ * arrangement and sizes found while measuring.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -30,10 +33,26 @@
     public class FinderView : ViewGroup, MvvmCross.Binding.BindingContext.IMvxBindingContextOwner
     {
         private HeaderControl _headerView;
+        // Sits below the map, or to the right of it when the view is wide enough.
         private FinderBottomView _finderBottomView;
         private FinderMapView _finderMapView;
 
+        private const int HeaderHeightDp = 55;
+
+        // Width of the panel when it stands beside the map: about the narrowest common phone.
+        private const int SidePanelWidthDp = 320;
+
+        // The map must keep at least this width, otherwise the children stay stacked.
+        private const int MinSideMapWidthDp = 240;
+
+        // The dp sizes above, converted to pixels by Initialize.
         private int _headerHeight;
+        private int _sidePanelWidth;
+        private int _minSideMapWidth;
+
+        // Set by OnMeasure and read by OnLayout, so that both always use the same arrangement.
+        private bool _isSideBySide;
+        private int _panelHeight;
 
         /// <summary>
         /// Passes straight through to the map view, so it works only after Initialize has created
@@ -59,7 +78,9 @@
         {
             SetBackgroundColor(Color.White);
 
-            _headerHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 55, Context.Resources.DisplayMetrics);
+            _headerHeight = DpToPx(HeaderHeightDp);
+            _sidePanelWidth = DpToPx(SidePanelWidthDp);
+            _minSideMapWidth = DpToPx(MinSideMapWidthDp);
 
             _headerView = new HeaderControl(Context);
             AddView(_headerView);
@@ -89,31 +110,99 @@
             });
         }
 
+        private int DpToPx(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// The width check also keeps an upright phone stacked when the soft keyboard makes the
+        /// view shorter than it is wide.
+        /// </summary>
+        private bool HasRoomSideBySide(int width, int height)
+        {
+            return width > height && width >= _sidePanelWidth + _minSideMapWidth;
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
             var height = MeasureSpec.GetSize(heightMeasureSpec);
             var width = MeasureSpec.GetSize(widthMeasureSpec);
+            // The space below the header, shared by the map and the panel.
+            var contentHeight = Math.Max(0, height - _headerHeight);
+
+            _isSideBySide = HasRoomSideBySide(width, height);
 
             _headerView.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(_headerHeight, MeasureSpecMode.Exactly));
-            // An unspecified height lets the bottom panel report its natural height. The map
-            // measurement below depends on that height, so the panel must be measured first.
-            _finderBottomView.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
-            // The map gets whatever height is left: with 2,000 px in total, a 55 dp header at
-            // density 3.0 (165 px) and a 400 px panel, the map gets 1,435 px.
-            _finderMapView.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height - _finderBottomView.MeasuredHeight - _headerHeight, MeasureSpecMode.Exactly));
+
+            // When stacked, the map's height depends on the panel's, so the panel must be measured
+            // first.
+            var panelWidth = _isSideBySide ? _sidePanelWidth : width;
+            _panelHeight = MeasureBottomPanel(panelWidth, height, contentHeight);
+
+            // Stacked, the map gets whatever height is left: with 2,000 px in total, a 55 dp header
+            // at density 3.0 (165 px) and a 400 px panel, the map gets 1,435 px. Side by side, it
+            // gets the full height below the header and whatever width is left.
+            var mapWidth = _isSideBySide ? width - panelWidth : width;
+            var mapHeight = _isSideBySide ? contentHeight : contentHeight - _panelHeight;
+            _finderMapView.Measure(MeasureSpec.MakeMeasureSpec(mapWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(mapHeight, MeasureSpecMode.Exactly));
+        }
+
+        /// <summary>
+        /// Measures the panel and returns the height it is given, which never exceeds maxHeight.
+        /// </summary>
+        private int MeasureBottomPanel(int panelWidth, int height, int maxHeight)
+        {
+            var widthSpec = MeasureSpec.MakeMeasureSpec(panelWidth, MeasureSpecMode.Exactly);
+
+            // An unspecified height lets the panel report its natural height.
+            _finderBottomView.Measure(widthSpec, MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Unspecified));
+
+            // Too tall for the space below the header: let the panel fit itself into that space.
+            if (_finderBottomView.MeasuredHeight > maxHeight)
+            {
+                _finderBottomView.Measure(widthSpec, MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.Exactly));
+            }
+
+            return Math.Min(_finderBottomView.MeasuredHeight, maxHeight);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             _headerView.Layout(0, 0, Width, _headerHeight);
 
-            // Uses the bottom panel's measured height, so the layout matches the split computed in
-            // OnMeasure.
-            _finderMapView.Layout(0, _headerHeight, Width, Height - _finderBottomView.MeasuredHeight);
-
-            _finderBottomView.Layout(0, Height - _finderBottomView.MeasuredHeight, Width, Height);
+            // Both arrangements use the panel height kept by OnMeasure, so the layout matches the
+            // split computed there.
+            if (_isSideBySide)
+            {
+                LayoutSideBySide();
+            }
+            else
+            {
+                LayoutStacked();
+            }
+        }
+
+        private void LayoutStacked()
+        {
+            var panelTop = Height - _panelHeight;
+
+            _finderMapView.Layout(0, _headerHeight, Width, panelTop);
+            _finderBottomView.Layout(0, panelTop, Width, Height);
+        }
+
+        /// <summary>
+        /// The panel starts right below the header. If it is shorter than the map, the view's own
+        /// background shows beneath it.
+        /// </summary>
+        private void LayoutSideBySide()
+        {
+            var panelLeft = Width - _sidePanelWidth;
+
+            _finderMapView.Layout(0, _headerHeight, panelLeft, Height);
+            _finderBottomView.Layout(panelLeft, _headerHeight, Width, _headerHeight + _panelHeight);
         }
 
         #region BindingContext
